Once a save of a reader mode has been attempted, validation feedback is incomplete and goes stale. If both the schedule and the access method are missing, asking for all errors gives only the schedule message, so the user finds the second problem after fixing the first. Correcting or breaking a field afterwards never tells error listeners that anything changed. Asking for all errors should report every failing field, schedule first, and error listeners and anything bound to the overall error state should hear when it changes. The rules, messages and single-field answers should stay the same, and nothing should show before a save.

The class declares that it supports INotifyDataErrorInfo, but it only does half the job. It answers GetErrors when somebody asks, and it has an ErrorsChanged event with a small private RaiseErrorsChanged helper. Neither the ScheduleKey setter, the AccessMethod setter nor the IsSubmitting setter calls that helper, so a listener that trusts the interface is never told that a message has appeared or gone away.

The second gap is in GetErrors itself. With a null propertyName it walks the two rules in order and returns at the first one that fails. That is harmless for a single field, because each field has one rule. For a caller that wants the whole picture it hides the access method problem behind the schedule problem, and the user learns of the two one at a time.

Take a new reader mode with ScheduleKey null and AccessMethod at None, and IsSubmitting set to true. Today GetErrors(null) gives a list holding only Resources.Please_select_a_schedule. With the new code it gives two entries, the schedule message followed by Resources.Please_select_an_access_method. GetErrors("ScheduleKey") and GetErrors("AccessMethod") each give one message both before and after, so an editor bound to one field displays what it displays now.

Continue the same example by setting ScheduleKey to "A". Today the value goes through SetItemProperty and that is all the setter does, so ErrorsChanged stays silent although the schedule message no longer applies. In the new code the setter re-checks its own field, sees that one message has become none, and raises ErrorsChanged for "ScheduleKey". Setting AccessMethod to Unlock then raises it for "AccessMethod", and since that was the last remaining message, a property change for HasErrors follows.

I split the rules out of GetErrors into one method that collects the messages for a single named property. GetErrors then becomes a thin layer: one property, or all validated properties joined in a fixed order. The same method serves the change notification, so the text an editor reads and the decision to notify it come from the same place and cannot drift apart. Keeping the rules inline and repeating the conditions in the setters would invite exactly that drift.

To know whether anything changed I need to remember what was last announced. A small dictionary from property name to its messages does this, holding entries only for fields that currently have errors. I deliberately do not answer GetErrors from it. The values live in the model, which other code could conceivably alter without passing through these setters, and an answer computed from the current values stays right in that case. The dictionary decides only whether to raise an event.

The cheaper alternative is to raise ErrorsChanged on every assignment, whether or not the messages differ. It would work, but before a save has been attempted every edit would then send error notifications about fields that have no errors to show, and each would make listeners ask again for nothing. Comparing the lists costs very little, since each holds at most one message, and it gives the event the meaning its name promises.

The IsSubmitting setter matters most, because it turns the rules on and off. It already raises property changes for ScheduleKey and AccessMethod so that their editors ask again, and I keep those calls and their order. The error check runs after them, once the backing field holds the new value, because the rules read IsSubmitting. Setting it back to false empties both lists, so the messages are withdrawn with an event as well. Setting it to true twice in a row announces nothing the second time if the values have not moved.

AccessMethod has one more route to consider. Its value can be forced to Unlock when a double-tap action is chosen, and that assignment uses the property rather than the model directly. Putting the check in the AccessMethod setter therefore covers the forced case with no extra call where the action is handled. A pending access method error disappears, with its event, as soon as such an action is picked, and I leave a comment in the setter because the link is easy to miss.

HasErrors is probably computed straight from GetErrors(null), so its value is already right whenever it is read; what it lacks is a signal. I raise a property change for it only when the dictionary goes from empty to non-empty or back. With both fields missing, turning IsSubmitting on raises it once, at the schedule check, and not again at the access method check. Turning it off raises it once, after the last message has been removed.

The null result for no errors is a contract I do not want to disturb. GetErrors returns null today when nothing fails, and code that compares against null would misread an empty list as an error. So the collecting method works with lists internally, which is convenient for joining and comparing, and GetErrors turns an empty list back into null at the boundary. A name without rules, such as "ManagerLevel", still gives null.

An empty propertyName is a close call. The interface allows either null or an empty string for object-level errors, but the present code treats only null as a request for everything and returns null for an empty string. I leave that alone. A binding whose value is the view model itself may well ask with an empty string, and it would then begin to show field messages on a control that shows none today. That is a separate decision from reporting all errors to those who already ask for them.

The rules themselves do not move. ScheduleKey fails only when it is null, so an empty string still passes, and AccessMethod fails only at None. It would be tempting to tighten the schedule rule while I am here, but that could block saves that go through now. The loop over ReaderModeViewModel objects in the reader view model probably switches IsSubmitting on during a save; it keeps working, because no public signature changes and the new members are all private.

A test should pin the two-message result and its order for a null name, the single results for each field, and null everywhere while IsSubmitting is false. It should also record the ErrorsChanged names: both fields when submission starts with both missing, one field when that field is fixed, and none when a valid value is replaced by another valid one. A last case should choose a double-tap action with AccessMethod at None and expect the access method error to be withdrawn, with the HasErrors change raised only if no schedule error remains.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Mvvm.POCO;
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.Windows.Properties;
@@ -19,7 +20,11 @@
         public String ScheduleKey
         {
             get { return GetItemProperty(() => ScheduleKey); }
-            set { SetItemProperty(() => ScheduleKey, value); }
+            set
+            {
+                SetItemProperty(() => ScheduleKey, value);
+                RefreshErrors(ScheduleKeyName);
+            }
         }
 
         public ReaderModeAction Action
@@ -65,7 +70,13 @@
         public ReaderModeAccessMethod AccessMethod
         {
             get { return GetItemProperty(() => AccessMethod); }
-            set { SetItemProperty(() => AccessMethod, value); }
+            set
+            {
+                // OnActionChanged assigns through this setter too, so a forced Unlock also
+                // withdraws a pending error.
+                SetItemProperty(() => AccessMethod, value);
+                RefreshErrors(AccessMethodName);
+            }
         }
 
         public Boolean UseManagerLevel
@@ -99,6 +110,18 @@
             // Returns the DevExpress POCO proxy rather than a plain instance.
             return ViewModelSource.Create(() => new ReaderModeViewModel(readerMode));
         }
+
+        // Names of the validated properties, as bindings pass them to GetErrors.
+        private const string ScheduleKeyName = "ScheduleKey";
+        private const string AccessMethodName = "AccessMethod";
+
+        // The order here is the order of the messages when all errors are requested.
+        private static readonly string[] ValidatedProperties = { ScheduleKeyName, AccessMethodName };
+
+        // Messages last announced through ErrorsChanged, with entries only for properties that
+        // have errors. Used to detect changes; GetErrors always checks the current values.
+        private readonly Dictionary<string, List<string>> announcedErrors =
+            new Dictionary<string, List<string>>();
 
         private bool isSubmitting;
 
@@ -113,27 +136,53 @@
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => this.ScheduleKey);
                 RaisePropertyChanged(() => this.AccessMethod);
+
+                // The rules read IsSubmitting, so switching it can add or withdraw any message.
+                foreach (var propertyName in ValidatedProperties)
+                    RefreshErrors(propertyName);
             }
         }
 
         /// <summary>
-        /// Returns only the first failing rule's message; a null propertyName checks both.
+        /// Returns the messages of one property, or null when it has none. A null propertyName
+        /// returns the messages of all validated properties, ScheduleKey first.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = propertyName == null
+                ? ValidatedProperties.SelectMany(name => CollectErrors(name)).ToList()
+                : CollectErrors(propertyName);
+
+            // "No errors" is reported as null, never as an empty list.
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Checks one property against its current value. The list is empty while IsSubmitting is
+        /// false and for properties without rules.
         /// ScheduleKey fails only when null, so an empty string passes, and AccessMethod fails only
         /// at None, which choosing a double-tap action replaces with Unlock.
         /// </summary>
-        public IEnumerable GetErrors(string propertyName)
-        {
-            // schedule
-            if (propertyName == null || propertyName == "ScheduleKey")
-                if (IsSubmitting && this.ScheduleKey == null)
-                    return new List<string> { Resources.Please_select_a_schedule };
-
-            // access method
-            if (propertyName == null || propertyName == "AccessMethod")
-                if (IsSubmitting && this.AccessMethod == ReaderModeAccessMethod.None)
-                    return new List<string> { Resources.Please_select_an_access_method };
-
-            return null;
+        private List<string> CollectErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (!IsSubmitting)
+                return errors;
+
+            switch (propertyName)
+            {
+                case ScheduleKeyName:
+                    if (this.ScheduleKey == null)
+                        errors.Add(Resources.Please_select_a_schedule);
+                    break;
+
+                case AccessMethodName:
+                    if (this.AccessMethod == ReaderModeAccessMethod.None)
+                        errors.Add(Resources.Please_select_an_access_method);
+                    break;
+            }
+
+            return errors;
         }
 
         #region Interface Implementation
@@ -152,6 +201,32 @@
         {
             if (ErrorsChanged != null)
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // Re-checks one property and notifies listeners only if its messages differ from the ones
+        // announced before.
+        private void RefreshErrors(string propertyName)
+        {
+            var errors = CollectErrors(propertyName);
+
+            List<string> announced;
+            if (!announcedErrors.TryGetValue(propertyName, out announced))
+                announced = new List<string>();
+
+            if (errors.SequenceEqual(announced))
+                return;
+
+            // Recorded before raising, so a handler that sets a property compares with this state.
+            var hadErrors = announcedErrors.Count > 0;
+            if (errors.Count > 0)
+                announcedErrors[propertyName] = errors;
+            else
+                announcedErrors.Remove(propertyName);
+            var hasErrorsChanged = hadErrors != (announcedErrors.Count > 0);
+
+            RaiseErrorsChanged(propertyName);
+            if (hasErrorsChanged)
+                RaisePropertyChanged(() => HasErrors);
         }
 
         #endregion
